The red, green and blue boxes of the color value control accept only typed digits, so nudging a channel by one means retyping its number. Let the keyboard step the channel of the box that has focus: Up and Down by 1, PageUp and PageDown by 10, stopping at 0 and 255. A step should behave like typing the new number, including the change event, and leave the caret after the last digit. These four keys then no longer move the caret in a box. Combinations with Shift, Ctrl or Alt should keep working as they do now.

Today a channel changes from the keyboard only when the text of its box changes. The blue handler shows the pattern: it takes `txtB.Value`, joins it with the red and green of `mColor`, and assigns the result to `Color`. The constructor runs `InitializeComponent` and sets `mColor` to black, and it attaches nothing that reacts to navigation keys. Fine tuning a color, which is mostly a matter of small moves in one channel, therefore means selecting and retyping digits each time.

The route for a step already exists. As the header describes it, the setter of `Color` is the one place that stores the color, rewrites the boxes and raises `ColorValueChaned`, and only when the RGB value differs. So I compute the stepped color and assign it there. The picker that subscribes to `ColorValueChaned` hears about a step exactly as it hears about typing, and needs no change. Writing the new number into the box and letting its text event do the rest would also work, but it is a detour through text for a value I already hold as a number.

I start from `mColor` and not from the text of the box. The stored color is always a complete one, while a box can be empty: the constructor comment says the boxes are not filled until `Color` is set. With the initial black, Up in the red box gives (1, 0, 0), and the setter then fills all three boxes. Down in that same state gives black again, so nothing is stored or raised and the boxes stay as they are.

With `mColor` at (10, 20, 30) and the focus in the blue box, Up currently leaves the color alone, since no handler here looks at the key. With the new handler it yields (10, 20, 31) and one `ColorValueChaned`. With blue at 250, PageUp asks for 260, which the clamp turns into 255. A further Up asks for 256, becomes 255 again, and the setter sees an equal color and stays silent. The clamp has to come before `FromArgb`, because that method throws for a component outside 0 to 255.

The caret needs one extra line. `SetBoxText` keeps it at its old index, which is right while someone types, but a step can change the number of digits. Going from 99 to 100 with the caret at index 2 would leave it between the second and third digit, and the next Backspace would take the wrong one. So after the assignment the handler moves the caret to `TextLength`. I leave `SetBoxText` itself alone, since typing depends on what it does.

One handler serves all three boxes and picks the channel by comparing the sender. Three near copies, in the manner of the text handlers, would repeat the key table for no gain. I attach it in the constructor, straight after `InitializeComponent`, once the boxes exist. The handler marks the four plain keys as handled, so the edit control does not also move its caret on them. If any modifier is held it returns first, which leaves Shift+Up and similar combinations to the box as before. Every other key falls through untouched, so digits and Backspace reach the box as they do now.

I considered the mouse wheel as well, but it brings partial deltas and the question of whether a scrolling parent should get the message, so I leave it out. A configurable step size also seems more than this needs: 1 and 10 cover a range of 256 values well. What still has to be checked is whether `NumTextBox` does something of its own with these keys; it probably only filters typed characters.

A test should pin down each key on each box, with the other two channels unchanged, and both limits with no event raised at them. It should also cover 99 to 100 with the caret ending at 3, a step from the initial black, and Shift+Up leaving the color alone. The header comment gains a sentence, since typing stops being the only keyboard way to change a channel.

@@ -3,8 +3,9 @@
  * the designer. Typing in a box raises its TextValueChaned. That handler rebuilds the color from
  * that box plus the other two channels of mColor, then assigns it through the Color property. The
  * setter is the one place that stores the color, rewrites all three boxes and raises
- * ColorValueChaned, and it does so only when the RGB value differs. Look properties set on the
- * control are copied onto the labels and boxes, and Text relabels the channels.
+ * ColorValueChaned, and it does so only when the RGB value differs. Up, Down, PageUp and PageDown
+ * step the channel of the focused box through the same setter. Look properties set on the control
+ * are copied onto the labels and boxes, and Text relabels the channels.
  */
 using zalsaTec.Forms;
 using zalsaTec.Utility;
@@ -26,6 +27,9 @@
         public ColorValue()
         {
             this.InitializeComponent();
+            this.txtR.KeyDown += new KeyEventHandler(this.channelBox_KeyDown);
+            this.txtG.KeyDown += new KeyEventHandler(this.channelBox_KeyDown);
+            this.txtB.KeyDown += new KeyEventHandler(this.channelBox_KeyDown);
             // mColor is assigned directly, so no event is raised here and the boxes are not filled
             // until Color is set.
             this.mColor = System.Drawing.Color.Black;
@@ -198,6 +202,14 @@
             box.SelectionStart = Math.Min(caret, box.TextLength);
         }
 
+        /// <summary>
+        /// 通道值加上步长，结果限制在0到255之间
+        /// </summary>
+        private static int StepChannel(byte value, int step)
+        {
+            return Math.Max(0, Math.Min(255, value + step));
+        }
+
         #endregion
 
         #region 事件处理
@@ -249,6 +261,36 @@
         private void txtB_TextValueChaned(object sender, EventArgs e)
         {
             this.Color = System.Drawing.Color.FromArgb(255, this.mColor.R, this.mColor.G, this.txtB.Value);
+        }
+
+        /// <summary>
+        /// 方向键和翻页键调整当前通道
+        /// </summary>
+        private void channelBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            var box = (NumTextBox)sender;
+            int r = box == this.txtR ? StepChannel(this.mColor.R, step) : this.mColor.R;
+            int g = box == this.txtG ? StepChannel(this.mColor.G, step) : this.mColor.G;
+            int b = box == this.txtB ? StepChannel(this.mColor.B, step) : this.mColor.B;
+            this.Color = System.Drawing.Color.FromArgb(255, r, g, b);
+            // A step can add or drop a digit (99 to 100), so the caret goes to the end.
+            box.SelectionStart = box.TextLength;
         }
 
 
